The member payment method lists (plain, with member card, and written) still offer methods that have been stopped, and they sort by the general payway order only. The cashier's list already hides stopped methods and follows the store's shortcut key order. A clerk therefore sees different choices in a different order when serving a member, and can pick a method the shop no longer takes.

All three member lists should hide stopped methods and use the same order as the cashier's list. Each must keep leaving out the methods it leaves out today, and the cashier's list must not change.

I start from the four methods that return a list of payment methods. GetPaywayList builds its own SQL, and its where clause asks for status 1, a stopflag other than 1 and the current SPID. The three member methods, GetMemberPaywayList, GetMemberInclueVipPaywayList and GetMemberWrittenPaywayList, go through From<t_bi_payway>() instead. They check SPID and status, leave out a fixed set of payids and order by isort. None of them looks at stopflag, and none of them knows about the store's shortcut keys.

That gives two visible differences. A payway that is enabled but stopped is gone from the cashier's list yet is still offered on the member side. And a store that has arranged its payment keys gets that arrangement only for the cashier, because the member methods sort by the payway's own isort and nothing else. Neither looks like a deliberate rule for members; it looks more like the member queries never picked up what the cashier query does.

Take a payway with status 1, stopflag 1 and a payid outside the excluded set. Under the present lines the member condition is true for it, so all three member methods return it. Under the new lines the query demands a.stopflag <> 1, the row fails that test, and no list returns it. A payway with stopflag 0 passes both before and after.

For the order, take two payways with codes '12' and '13', with isort 1 and 2, and give the store shortcut sorts of 7 and 3 for them. The present member methods return '12' and then '13', because only isort counts. In the shared query both codes fall in rank 99, the tie is broken by the shortcut sort, and '13' comes before '12'. If a payway with code '02' and isort 5 joins them, it is last today and first afterwards, since codes '01' to '05' lead the list.

The smallest fix for the first half would be one more condition on stopflag in each of the three member queries. I don't want that, because it leaves the order unsolved and puts the same rule in a second, third and fourth place. The order also needs the shortcut table, and the chained From<t_bi_payway>() style used by the member methods has no join in it. The cashier query already has both the filter and the order, so the better move is to let the member lists run that query too.

So the body of GetPaywayList becomes a private method, QueryPayways, that takes the payids to leave out. GetPaywayList calls it with none. In that case the extra condition is not appended at all, the where clause is the same text as before, and the cashier's list is the result of the same statement. That matters, because the cashier's list is the one thing here that must not move.

When there are payids to leave out, QueryPayways appends a not in condition on a.payid. The values are all constants from the code: the entries of Constants and short literals such as "08". Nothing typed by a user reaches that string, and the method is private, so it stays that way. The same method already formats the SPID and SID into its SQL, so writing the list inline fits how it works. I don't pass it as a parameter, because I would then have to check how Query expands a list.

The three member filters differ less than their length suggests. All of them leave out PAY_FAVOURABLE, PAY_POINTTOCASH, PAY_REMOVEZERO, PAY_DECAMT, PAY_ONECARD, "08", "09" and "11". The plain list also leaves out "10" and PAY_MEMBERCARD, the written list also leaves out "10", and the variant with the member card leaves out nothing more. I keep the eight common values in one array, memberExcludedPayids, and let each method name only its extras through QueryMemberPayways. That way the difference between the lists can be read at a glance, and a future common exclusion is one line.

The meaning of the exclusion does not change. A chain of != conditions joined by && accepts a payid exactly when it equals none of the values, and not in says the same thing. For "10", the plain and written lists still reject it and the variant with the member card still accepts it. For PAY_MEMBERCARD, only the plain list rejects it, as now.

One edge is worth knowing about. In SQL, a null stopflag compared with <> 1 is not true, so a payway whose stopflag was never filled in is hidden by the shared query. The cashier's list already treats such a row that way, and the member lists will now do the same. I think agreement between the lists is the right result, but it is worth checking whether any stored payway has a null there, because it would disappear from the member side.

The other edge is a store without shortcut keys of its own. The shared query counts the store's type-1 keys first and falls back to the rows stored with sid 0 when there are none, so the member lists get that fallback for free. A payway with no shortcut row has its sort treated as 100 and then falls back to its own isort, so it still has a defined place and is not lost.

GetPaywayByPayId should stay as it is. CreateOrder uses it to split a payment into actual and virtual amounts, and a payment taken just before a method is stopped still has to be split when the order is saved. Since every list now hides stopped payways, someone could later be tempted to add the same condition there, so I note in its summary that it still finds them. The overview at the top also says that each list has its own filter and sort, which is no longer true, so I reword that too.

The public signatures stay the same, so IPayBusiness is not affected. The view models for opening a card, recharging, returning and so on hold a PayBusiness through that interface and need no change to compile. What they may notice is the content and order of the lists. If one of them preselects the first entry, the preselected method can now differ, which is probably welcome but should be checked. The rows are also now read straight into t_bi_paywayDto, as the cashier's list already does, rather than mapped from the entity. The isort value on the returned objects may therefore be the shortcut's rather than the payway's, and it has to be checked that nobody on the member side relies on it.

A test needs a small database with a few payways and shortcut keys. It should pin down that a stopped payway is missing from all three member lists, that "10" and PAY_MEMBERCARD appear only where they do today, and that the payways a member list shares with the cashier's list come in the same relative order. That last check should run once with shortcut keys for the store and once with only the sid 0 rows. A final check should confirm that GetPaywayList still returns payids such as "08" when they are enabled and not stopped, so the member exclusions don't leak into the cashier's list.

@@ -3,7 +3,9 @@
  * shared static DbHelper.DbContext and the CommBusiness SPID and SID values to scope queries.
  * CreateOrder writes an order master and its child rows in one transaction, and calls
  * GetPaywayByPayId to split each payment line into actual and virtual amounts before saving. The
- * payway list methods read t_bi_payway for the current SPID, each with its own filter and sort.
+ * payway list methods read t_bi_payway for the current SPID through one shared query, which skips
+ * stopped payways and follows the store's shortcut key order. The member lists also leave out a
+ * fixed set of payids.
  * MasterCalc computes the rounding amount for an order and adds, updates or removes the rounding
  * line through InsertSalePaywayList. OnlinePay hands QR-code payment to the web API payment
  * business.
@@ -35,6 +37,24 @@
         private  ComBusinessLayer.IWebApiBusiness.IPaymentBusiness paymentBusiness = new ComBusinessLayer.WebApiBusiness.PaymentBusiness();
         #endregion
 
+        #region 会员支付方式过滤
+        /// <summary>
+        /// Payids that no member payway list offers. Each member list method adds its own further
+        /// exclusions to these.
+        /// </summary>
+        private static readonly string[] memberExcludedPayids = new string[]
+        {
+            Constants.PAY_FAVOURABLE,
+            Constants.PAY_POINTTOCASH,
+            Constants.PAY_REMOVEZERO,
+            Constants.PAY_DECAMT,
+            Constants.PAY_ONECARD,
+            "08",
+            "09",
+            "11"
+        };
+        #endregion
+
         #region 生成订单
         /// <summary>
         /// Saves the master row and then each non-empty child collection inside one transaction.
@@ -239,6 +259,27 @@
         /// <returns></returns>
         public List<t_bi_paywayDto> GetPaywayList()
         {
+            // The cashier's list leaves out no payid.
+            return QueryPayways();
+        }
+
+        /// <summary>
+        /// Returns the payways for a member list: the shared query without the payids in
+        /// memberExcludedPayids and without the extra ones given by the caller.
+        /// </summary>
+        private List<t_bi_paywayDto> QueryMemberPayways(params string[] extraExcludedPayids)
+        {
+            return QueryPayways(memberExcludedPayids.Concat(extraExcludedPayids).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the usable payways of the current SPID in the store's shortcut key order. All
+        /// payway lists go through here, so they agree on stopped payways and on the order.
+        /// excludedPayids is written into the SQL text, so pass only constants from the code and
+        /// never user input.
+        /// </summary>
+        private List<t_bi_paywayDto> QueryPayways(params string[] excludedPayids)
+        {
             StringBuilder strSql1 = new StringBuilder();
             // Counts this store's type-1 shortcut keys. If there are any, the join below uses the
             // store's own rows, otherwise it uses the rows stored with sid 0.
@@ -261,6 +302,11 @@
 
             // Only enabled, not-stopped payways of the current SPID are returned.
             strSql1.AppendFormat(" where  a.status = 1 AND a.stopflag <> 1  and a.spid = {0}", CommBusiness.SPID);
+            // Without exclusions the condition is left off, because "not in ()" is not valid SQL.
+            if (excludedPayids.Length > 0)
+            {
+                strSql1.Append(" and a.payid not in ('" + string.Join("','", excludedPayids) + "')");
+            }
             // Codes '01' to '05' come first in that order and all others share rank 99. Ties are
             // broken by shortcut sort and then payway sort, with nulls treated as 100, so unsorted
             // entries fall after sorted ones.
@@ -274,26 +320,9 @@
         /// <returns></returns>
         public List<t_bi_paywayDto> GetMemberPaywayList()
         {
-            // Excludes the listed constants, codes "08" to "11", and the member card. The
-            // include-VIP variant keeps "10" and the member card, and the written variant keeps
-            // only the member card.
-            var model = DbHelper.DbContext.From<t_bi_payway>()
-                .Where(i => i.spid == CommBusiness.SPID
-                        && i.status == 1
-                        && i.payid != Constants.PAY_FAVOURABLE
-                        && i.payid != Constants.PAY_POINTTOCASH
-                        && i.payid != Constants.PAY_REMOVEZERO
-                        && i.payid != Constants.PAY_DECAMT
-                        && i.payid != Constants.PAY_ONECARD
-                        && i.payid != "08"
-                        && i.payid != "09"
-                        && i.payid != "10"
-                        && i.payid != "11"
-                        && i.payid != Constants.PAY_MEMBERCARD)
-                .OrderBy(i => i.isort).Select();
-            // If Select yields null, the null-conditional passes null to the mapper instead of
-            // throwing here.
-            return DtoMapper.Convert<List<t_bi_payway>, List<t_bi_paywayDto>>(model?.ToList());
+            // Leaves out "10" and the member card on top of the common member exclusions. The
+            // include-VIP variant keeps both, and the written variant keeps only the member card.
+            return QueryMemberPayways("10", Constants.PAY_MEMBERCARD);
         }
 
         /// <summary>
@@ -302,21 +331,8 @@
         /// <returns></returns>
         public List<t_bi_paywayDto> GetMemberInclueVipPaywayList()
         {
-            // Same filter as GetMemberPaywayList except that code "10" and the member card are not
-            // excluded.
-            var model = DbHelper.DbContext.From<t_bi_payway>()
-                .Where(i => i.spid == CommBusiness.SPID
-                        && i.status == 1
-                        && i.payid != Constants.PAY_FAVOURABLE
-                        && i.payid != Constants.PAY_POINTTOCASH
-                        && i.payid != Constants.PAY_REMOVEZERO
-                        && i.payid != Constants.PAY_DECAMT
-                        && i.payid != Constants.PAY_ONECARD
-                        && i.payid != "08"
-                        && i.payid != "09"
-                        && i.payid != "11")
-                .OrderBy(i => i.isort).Select();
-            return DtoMapper.Convert<List<t_bi_payway>, List<t_bi_paywayDto>>(model?.ToList());
+            // Only the common member exclusions apply, so "10" and the member card are offered.
+            return QueryMemberPayways();
         }
 
         /// <summary>
@@ -330,7 +346,9 @@
 
         /// <summary>
         /// Returns the enabled payway of the current SPID with this payid, mapped to a DTO.
-        /// CreateOrder relies on it for the actualflag used in the amount split.
+        /// CreateOrder relies on it for the actualflag used in the amount split. Unlike the list
+        /// methods it also finds stopped payways, so a payment taken before the stop is still
+        /// split when the order is saved.
         /// </summary>
         public t_bi_paywayDto GetPaywayByPayId(string payid)
         {
@@ -503,20 +521,7 @@
         public List<t_bi_paywayDto> GetMemberWrittenPaywayList()
         {
             // Same filter as GetMemberPaywayList except that the member card is not excluded.
-            var model = DbHelper.DbContext.From<t_bi_payway>()
-                .Where(i => i.spid == CommBusiness.SPID
-                        && i.status == 1
-                        && i.payid != Constants.PAY_FAVOURABLE
-                        && i.payid != Constants.PAY_POINTTOCASH
-                        && i.payid != Constants.PAY_REMOVEZERO
-                        && i.payid != Constants.PAY_DECAMT
-                        && i.payid != Constants.PAY_ONECARD
-                        && i.payid != "08"
-                        && i.payid != "09"
-                        && i.payid != "10"
-                        && i.payid != "11")
-                .OrderBy(i => i.isort).Select();
-            return DtoMapper.Convert<List<t_bi_payway>, List<t_bi_paywayDto>>(model?.ToList());
+            return QueryMemberPayways("10");
         }
     }
 }
